The progress value that ProgressCounter reports is off at stage ends and unsafe at the edges. Because the item total starts at one before any items are announced, a stage never reaches its upper percentage: after announcing 9 items and finishing all 9, the middle stage shows 86 instead of 95. Extra Count calls push the value past the band, into the next stage or above 100. A fresh counter gives NaN, and a stage value past the table throws. The reported percentage should stay inside the current stage's band and reach its end when every announced item is done.

ProgressCounter turns a count of finished items inside a stage into a percentage, using the table stagePercents of 0, 5, 95 and 100. Stage i covers the band from stagePercents[i] to stagePercents[i+1]. GetProgress takes the band start as from, the band width as to, and returns from plus current times to divided by total. The translator uses it by calling SetStage for StartProject and later FinishProject, then Catch once per file with the span of command nodes, Count once per node, and finally assigning GetProgress to the info's ProgressPercent.

The main flaw is in Clear. It sets total to 1, and the comment says this avoids a division by zero before Catch is called. Catch then adds to that 1 instead of replacing it. So total always holds the announced item count plus one, and the fraction current/total can never reach 1 once every announced item is counted. The comment's own example shows it without saying so. After Catch(9), total is 10. After all nine items, stage 1 reports 5 + 9*90/10 = 86, not 95. With a single announced item it is worse: Catch(1) gives total 2, and one Count reports 5 + 1*90/2 = 50. The bar stalls at the midpoint of the band and then jumps when the next stage starts.

The second flaw is that nothing caps current at total. Count only increments, so if two or more nodes beyond those announced are counted, the value goes past the top of the band. With the present start value, a stage where Count runs three times without any Catch has total 1, and stage 1 reports 5 + 3*90/1 = 275. Even two extra Count calls in a properly announced stage push the value past the top of its band. A progress value should never run ahead of the stage it belongs to.

The third flaw concerns the edges of the table. The summary comment admits that only stage values 0 to 2 index the table safely. If curStage is ever the last entry's index or above, stagePercents[(int)curStage + 1] throws IndexOutOfRangeException inside what should be a harmless status query. I do not know every value of TProgressStage here. It probably holds more than the two names the translator uses, and nothing in the struct stops a later stage from being set. A negative cast value would fail the same way at the first index.

The fourth flaw is the default state. ProgressCounter is a struct, and the translator holds it as a field, so before the first Clear or SetStage its total is 0, not 1. The multiplication current * to is a float, so the division is a float division. With current and total both 0, the result is NaN rather than an exception, and GetProgress returns from + NaN, which is NaN. The "never divides by zero" promise in Clear only holds after Clear has run at least once.

One option the code suggests is to keep total starting at 1 and subtract the 1 inside GetProgress. That keeps the odd invariant alive and still breaks for the default struct, where total is 0. I prefer making total mean exactly what its name says. Clear sets it to 0, Catch adds announced items, and GetProgress deals with the empty case directly. When total is 0, nothing has been announced, so there is nothing to measure. The honest answer is the start of the band, from. Dividing by a fake 1 gave misleading full-band jumps instead.

For the overrun I clamp the finished count with Math.Min(current, total) inside GetProgress and leave current alone. Count stays a plain increment. If Catch announces more items after extra counts were taken, those counts still apply and are not lost. The clamp only affects what gets reported. Math lives in System, which the file already imports, so no new using is needed.

For the stage index, I treat a stage below zero as not started and return the first table value. A stage at or past the last table index counts as finished and returns the last value, which is 100. That keeps GetProgress total-safe and fits the table's meaning: the last entry marks the end of the whole run, not the start of a band. Clamping such a stage into the last band was another choice, but it would make a stage beyond the table report partial progress that no caller announced.

Catch gets a small guard so that a count of zero or less leaves total unchanged. The translator passes EndCommandNodeIndex minus StartCommandNodeIndex. That is probably never negative, but if it ever were, the total could shrink to zero or below and flip the sign of the result. Ignoring non-positive counts costs nothing for the normal path and keeps total from ever going negative. With that guard in place, the total <= 0 check in GetProgress only ever meets zero. It is written as <= 0 anyway so that the early return clearly covers every value that cannot be a divisor.

Comments have to follow the new behavior. The summary on stagePercents claims only 0 to 2 index safely, and that stops being true. The comment in Clear explains a start value of 1 that no longer exists. The worked example in GetProgress assumes total is 10 after Catch(9). The file header says ProgressCounter maps counts onto the stage's band, and I extend it to say the value stays inside that band. The Catch summary gains a sentence about non-positive counts.

Some examples under the new rules. In stage 1, Catch(9) followed by nine Count calls now gives total 9 and reports 5 + 9*90/9 = 95, the exact top of the band. Catch(1) and one Count now reports 95 instead of 50. In stage 0, whose band is 0 to 5, Catch(4) and four counts used to give 4*5/5 = 4 and now give 5. Three counts with no Catch now report 5, the band start, instead of 275. A default struct reports 0 instead of NaN, since curStage defaults to 0 and total is 0.

Callers notice all of this. Percentages are a little higher through each stage and reach the band end on completion. A stage that counts without announcing shows its start instead of jumping past it. The last stage index and beyond report 100 instead of throwing. The translator's calls keep compiling unchanged, since no signature changes. SetStage still calls Clear and so starts each stage from zero counted and zero announced.

A test should pin down these cases. After SetStage to stage 1, Catch(9) and nine counts give 95. Halfway, Catch(10) and five counts give 50. Counts beyond the announced total stay at 95. No Catch at all gives 5. A default-constructed counter gives 0 and not NaN. A stage cast to the last table index gives 100 without throwing. Catch with a negative count leaves a following result unchanged.

@@ -5,7 +5,7 @@
  * reply with a second delegate. StartCLDViewer launches the viewer executable from the application
  * base directory and then polls IsRunning. TFileContainerExplorer needs its static GetShell
  * delegate to be assigned before LoadFile is called. ProgressCounter maps finished-item counts
- * inside a stage onto that stage's percentage band.
+ * inside a stage onto that stage's percentage band and never reports a value outside that band.
  */
 using System;
 using System.IO;
@@ -327,8 +327,9 @@
     internal struct ProgressCounter
         {
         /// <summary>
-        /// Stage i spans from stagePercents[i] to stagePercents[i+1], so only stage values 0 to 2
-        /// index the table safely.
+        /// Stage i spans from stagePercents[i] to stagePercents[i+1]. A stage value at or past the
+        /// last table entry is treated as finished and reports that last value, and a negative
+        /// stage value reports the first one, so GetProgress never indexes outside the table.
         /// </summary>
         static float[] stagePercents = { 0, 5, 95, 100 };
 
@@ -345,17 +346,20 @@
         public void Clear()
             {
             current = 0;
-            // total starts at 1 rather than 0, so GetProgress never divides by zero before Catch
-            // is called.
-            total = 1;
-            }
-
-        /// <summary>
-        /// Adds the number of items expected in the current stage to the total.
+            // total starts at 0, so it holds exactly the number of items announced by Catch.
+            // GetProgress handles the case of nothing announced itself instead of relying on a
+            // non-zero start value.
+            total = 0;
+            }
+
+        /// <summary>
+        /// Adds the number of items expected in the current stage to the total. Counts of zero
+        /// or less announce nothing and leave the total unchanged.
         /// </summary>
         public void Catch(long count)
             {
-            total += count;
+            if (count > 0)
+                total += count;
             }
 
         public void Count()   // next item has been done
@@ -365,12 +369,31 @@
 
         public float GetProgress()   // from 0.0 to 100.0
             {
-            float from = stagePercents[(int)curStage];
-            float to = stagePercents[(int)curStage + 1] - from;
-
-            // Example for stage 1, which spans 5 to 95 and so has a width of 90. After Catch(9),
-            // total is 10. With current at 5, progress is 5 + 5*90/10 = 50.
-            return from + ((current * to) / total);
+            int stage = (int)curStage;
+            int last = stagePercents.Length - 1;
+
+            // A stage before the table has not started, a stage at or past its end is finished.
+            if (stage < 0)
+                return stagePercents[0];
+
+            if (stage >= last)
+                return stagePercents[last];
+
+            float from = stagePercents[stage];
+            float to = stagePercents[stage + 1] - from;
+
+            // Nothing has been announced yet, so the stage has not measurably advanced. This also
+            // covers a counter that was never cleared, whose total is 0.
+            if (total <= 0)
+                return from;
+
+            // More Count calls than announced items must not push the value into the next band.
+            long done = Math.Min(current, total);
+
+            // Example for stage 1, which spans 5 to 95 and so has a width of 90. After Catch(10),
+            // total is 10. With current at 5, progress is 5 + 5*90/10 = 50, and with current at
+            // 10 or more it is 5 + 10*90/10 = 95, the end of the band.
+            return from + ((done * to) / total);
             }
         }
     }
